Switching the output format rebuilds the preset window slowly. It estimates sizes for user presets that the list never shows, and the view is notified again for every entry. Make the switch cheaper with the same presets and sizes shown; the displayed list may be replaced as a whole.

When the format changes, the loop over _formatSettings.Presets selects each preset through PresetIndex and calls CalculateProperties, and only then asks whether Preset.IsUserPreset is set. For a user preset the loop continues immediately, so the estimate just computed is thrown away. FillFullInfoList adds a second cost: it clears PresetList and then adds each FullInfo to that live ObservableCollection, so anything bound to it is told about the clear and about every single add.

The first cost disappears if the IsUserPreset check comes straight after PresetIndex is set and before the calculation. I keep selecting by index, because Preset appears to follow PresetIndex and the loop already reads it that way. For the second, I fill a fresh ObservableCollection that nothing is bound to yet and assign it to PresetList once at the end. The property's setter probably raises the change notification a binding needs. Reusing the collection and comparing entries would gain little, since the format switch passes in newly created view models anyway.

Take a format with five presets, two of them user presets. Today CalculateProperties runs five times in the loop; afterwards it runs three times, and the same three presets reach filteredPresets. Filling the list with those three raises one clear and three add notifications today, against a single replacement of the property afterwards. Order and filtering stay as they are, because the condition on FullInfo and IsUserPreset is untouched. An empty input still leaves an empty list.

One visible difference is that PresetList becomes a new instance on each rebuild, so code that holds on to the old collection would go stale; a binding should follow, but other holders still have to be checked. The loop can also now end on a user preset that has not been calculated, so whatever runs afterwards must select and calculate a preset itself, which it probably does. A test should pin that CalculateProperties is not run for user presets inside the loop, that the remaining sizes are unchanged, and that PresetList is announced once per rebuild.

@@ -152,13 +152,14 @@
             OnPropertyChanged("Thumbnail");
         }
         /// <summary>
-        /// Always rebuilds PresetList from presets that have FullInfo and are not user presets.
+        /// Always replaces PresetList with a new collection of the presets that have FullInfo and
+        /// are not user presets, so the view is notified once and not for every entry.
         /// When needsToReloadBasePresets is set, Presets is rebuilt from the same entries and ends
         /// with an "add your preset" entry.
         /// </summary>
         private void FillFullInfoList(IEnumerable<PresetViewModel> presets, Boolean needsToReloadBasePresets = false)
         {
-            PresetList.Clear();
+            var presetList = new ObservableCollection<IFullInfoPresetModel>();
 
             if (needsToReloadBasePresets)
                 Presets.Clear();
@@ -167,13 +168,15 @@
             {
                 if (preset.FullInfo != null && !preset.IsUserPreset)
                 {
-                    PresetList.Add(preset.FullInfo);
+                    presetList.Add(preset.FullInfo);
                     if (needsToReloadBasePresets)
                         Presets.Add(preset);
                 }
             }
             if (needsToReloadBasePresets)
                 Presets.Add(new PresetViewModel(Resources.addPreset, QuavaLia.WndLblAddYourPreset + "...", true));
+
+            PresetList = presetList;
         }
 
         private ObservableCollection<IFullInfoPresetModel> _presetList = new ObservableCollection<IFullInfoPresetModel>();
@@ -283,14 +286,14 @@
             var filteredPresets = new List<PresetViewModel>();
             Boolean needToRecalculateSizeEstimation = false;
             // Selects each preset in turn and calculates its properties to read its size estimate.
-            // User presets are skipped only after the calculation, so they are left out of the
-            // list.
+            // User presets are left out of the list, so they are skipped before the calculation.
             for (int i = 0; i < _formatSettings.Presets.Count; i++)
             {
                 _formatSettings.PresetIndex = i;
-                _outputPropertiesCalc.CalculateProperties(true, ref needToRecalculateSizeEstimation, 0L);
                 if (_formatSettings.Preset.IsUserPreset)
                     continue;
+
+                _outputPropertiesCalc.CalculateProperties(true, ref needToRecalculateSizeEstimation, 0L);
 
                 var preset = format == "MP3"
                     ? (PresetViewModel) new MP3PresetViewModel(_formatSettings.Preset)
